The preview in Rename Files from Sheets always lists every file of the set. In a large set, the few files whose new names conflict are scattered among all the rest, and the user has to scroll to find them again after each change to the pattern. Let the user narrow the preview to the conflicting files, off by default. The narrowed preview should say how many files it leaves out, or that there are no conflicts. It must stay a matter of view only: the summary, when Rename is available, and what Rename hands back still cover the whole set.

Refresh plans the rows with RenameFiles.Plan and then walks all of _rows, appending one line to _list per row whatever its status. The status is known at that point, because the loop already compares it with RenameStatus.NoNumber to pick the target text, but nothing uses it to decide whether a row belongs in the list. The preview is therefore always the whole set.

That is fine for a handful of files and tiresome for a long set. Conflicts are the rows a user can act on by changing the pattern: the Rename button's tooltip says the ones in red stay as they are. Every change to the pattern clears the list and fills it again, so after each attempt the hunt for the red rows starts over. What is missing is a way to ask for just those rows.

I want a check box above the list, unchecked at first, so the dialog opens with the same preview as today. I considered putting the conflicts at the top instead, but that changes the order everybody sees and loses the position of a file within its set. A selector with an entry per status is also possible, yet only the conflicts call for a decision about the pattern, so one check box says enough.

The important boundary is that this is a view choice and not a choice of what to rename. _rows feeds RenameFiles.Summary and the test that makes the button sensitive, and the opening comment says Rename completes the task with the latest rows. MainWindow's redaction part awaits AskAsync and unpacks rows and pattern from it, so a filtered _rows would silently drop files from the rename. I leave _rows whole and take the narrowed sequence into a local used only while filling the list.

Toggling the box should not plan again. Plan is handed RenameFiles.Listing, which probably reads folders, and neither the pattern nor the sources change when the box is clicked. So I split the work: Refresh keeps the planning, the summary and the button's sensitivity, and a separate FillList clears and rebuilds the list from the rows already in hand. Typing in the pattern goes through Refresh and then FillList; the box calls FillList alone. Because FillList reads the box each time, the choice survives further changes to the pattern.

Take a set of 40 files where the pattern gives 2 conflicts. Today the list holds 40 lines. With the box unchecked it still holds 40. With it checked it holds the 2 conflicting lines and then a dimmed line reading "38 more without a conflict, not listed". The summary is computed from all 40 rows in each case, and the button is sensitive as long as one of those 40 has the Rename status, even though no such row is on screen.

Now suppose the user changes the pattern so that both conflicts go away while the box is checked. A plain filter would leave an empty card, which looks like a failure or an empty set. The list instead shows "No conflicts with this pattern", which is also the answer the user was working towards. If every row conflicts, nothing is left out and no extra line appears. If there are no rows at all and the box is unchecked, the list stays blank as it is now.

For that message I append an ordinary label to the list and avoid the list box's placeholder facility. The list is emptied with RemoveAll on every fill, and I would rather not depend on how a placeholder child fares under that call. A label added after the clear and removed by the next one follows the same path as the file lines. I also keep the box enabled when there are no conflicts: disabling it while it is checked would trap the user in the narrowed view, and disabling it as it is unchecked would take keyboard focus away mid-action.

There is one way to mislead someone here: with only red rows on screen, a user might think Rename does nothing or touches only those. The line about what is left out helps, and the box's tooltip states that Rename still renames the ones in black. The button's own tooltip remains accurate about the outcome, so I leave its wording alone. The opening comment needs to mention the narrowed list and to say that the rows handed back include those not listed.

A check should pin down the separation first: with a mix of Rename, NoNumber and Conflict rows, checking the box leaves the summary text, the button's sensitivity and the returned rows the same as unchecked. After that come the counts for some, none and all conflicting, and that changing the pattern with the box checked lists the conflicts of the new plan. Unchecking should bring back every row in its planned order.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal rename preview for a set of files and returns the user's choice as a task. Each
  * edit of the pattern entry calls Refresh, which asks RenameFiles.Plan for rows and rebuilds the
- * list, the summary and the Rename button's sensitivity from them. Rename completes the task with
- * the latest rows and the pattern in effect. Cancel, Escape or any other close completes it with
+ * list, the summary and the Rename button's sensitivity from them. The conflicts check box narrows
+ * the list alone, refilling it from the rows already planned. Rename completes the task with all
+ * the latest rows, listed or not, and the pattern in effect. Cancel, Escape or any other close
+ * completes it with
  * null.
  */
 using Adw;
@@ -32,6 +34,11 @@
     private readonly Adw.Dialog _dialog = Adw.Dialog.New();
     private readonly Entry _pattern = Entry.New();
     private readonly ListBox _list = ListBox.New();
+    /// <summary>
+    /// Narrows the list to the conflicts. A view choice only: the summary, the Rename button and
+    /// the result always cover every row.
+    /// </summary>
+    private readonly CheckButton _conflictsOnly = CheckButton.NewWithLabel("Show only conflicts");
     private readonly Label _summary = Label.New("");
     private readonly Button _apply = Button.NewWithLabel("Rename");
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
@@ -96,6 +103,10 @@
         scroll.SetVexpand(true);
         scroll.SetChild(_list);
         scroll.AddCssClass("card");
+        _conflictsOnly.SetHalign(Align.Start);
+        _conflictsOnly.SetTooltipText(
+            "List only the files in red; Rename still renames the ones in black");
+        _conflictsOnly.OnToggled += (_, _) => FillList();
         _apply.AddCssClass("suggested-action");
         _apply.SetTooltipText("Rename the files in black; the ones in red stay as they are");
         // The second item is the pattern as Pattern resolves it, not the raw entry text.
@@ -104,6 +115,7 @@
         var buttons = FormGrid.ButtonRow(FormStyle.Sheet, [], _cancel, _apply);
         var column = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
         column.SetVexpand(true);
+        column.Append(_conflictsOnly);
         column.Append(scroll);
         column.Append(_summary);
         var content = FormGrid.SheetContent(
@@ -125,8 +137,23 @@
         // Recomputed from scratch on every keystroke; the list is then cleared and rebuilt row by
         // row.
         _rows = RenameFiles.Plan(_sources, Pattern, RenameFiles.Listing);
+        FillList();
+        _summary.SetLabel(RenameFiles.Summary(_rows));
+        // Rename can be clicked only if at least one row would actually be renamed.
+        _apply.SetSensitive(_rows.Any(r => r.Status == RenameStatus.Rename));
+    }
+
+    /// <summary>
+    /// Clears the list and fills it from the rows already planned, so the check box alone doesn't
+    /// cause a new plan.
+    /// </summary>
+    private void FillList()
+    {
         _list.RemoveAll();
-        foreach (var row in _rows)
+        var conflictsOnly = _conflictsOnly.GetActive();
+        var shown = conflictsOnly
+            ? _rows.Where(r => r.Status == RenameStatus.Conflict).ToList() : _rows;
+        foreach (var row in shown)
         {
             var line = Box.New(Orientation.Horizontal, 8);
             line.SetValign(Align.Center);
@@ -141,9 +168,26 @@
             AppendCell(line, RenameFiles.StatusText(row), 22, false, row.Status);
             _list.Append(line);
         }
-        _summary.SetLabel(RenameFiles.Summary(_rows));
-        // Rename can be clicked only if at least one row would actually be renamed.
-        _apply.SetSensitive(_rows.Any(r => r.Status == RenameStatus.Rename));
+        // A narrowed list says what it leaves out, so it can't pass for the whole set.
+        if (conflictsOnly)
+        {
+            var hidden = _rows.Count - shown.Count;
+            if (shown.Count == 0)
+                AppendNote("No conflicts with this pattern");
+            else if (hidden > 0)
+                AppendNote($"{hidden} more without a conflict, not listed");
+        }
+    }
+
+    /// <summary>A dimmed line in the list that stands for no file.</summary>
+    private void AppendNote(string text)
+    {
+        var note = Label.New(text);
+        note.SetXalign(0);
+        note.SetMarginStart(8);
+        note.SetMarginEnd(8);
+        note.AddCssClass("rs-form-sublabel");
+        _list.Append(note);
     }
 
     private static void AppendCell(Box line, string text, int width, bool expand, RenameStatus status)
